When the game does not do what a test expects, the helpers in the shared test base class fail in ways that say nothing about the cause. A misspelt template name or route point, a spawn that never comes, or a target without a box collider ends in a bare "Sequence contains no matching element" or a null reference. The output the game printed, which the base class already captures, is thrown away. The helpers should fail with a message that names what was missing or awaited and shows the last lines the game printed. Waiting should tell the test whether it succeeded.

The base class redirects the console into `output` in its constructor and restores it in `Dispose`. Nothing ever reads that captured text. So everything the game prints during a failing test is lost, even though it is usually the best clue to why the game took a different turn.

The helpers fail poorly. `Template` uses `First`, so a wrong name gives an `InvalidOperationException` that never says which name was looked up. `Enemy` and `Special` call `GameObject.Find("Routes/" + point).transform`, so a wrong point is a `NullReferenceException` inside an array initializer. `Shoot(GameObject)` passes `box.center` with no check, so a target without a `BoxCollider` is another null reference. `Until` runs at most 1800 frames and then returns silently. `Spawned` relies on that and ends with `First`, so a spawn that never happens costs 1800 frames and then produces the same anonymous sequence error.

Two concrete cases show the gap. `Template("knfie")` today throws "Sequence contains no matching element". Afterwards it fails with "no template knfie under Prefabs", followed by the tail of the game's output. `Enemy("zombie", "left9")` today dies with a null reference. Afterwards it fails with "no route left9". If no new `zombie(Clone)` ever appears, the message becomes "no new zombie(Clone) after 1800 frames".

The core is one static helper, `Expect(bool, string)`. It does nothing when the condition holds. Otherwise it fails through `Assert.True(false, …)` with the given text, then "Last output:" and the last twenty non-empty lines of the captured output. I use xunit's assertion rather than throwing a plain exception, so the runner reports it as an ordinary assertion failure. I build the message only when the check fails, so passing runs do not pay for splitting the whole log at every step.

`Expect` is static because all the helpers are static, but `output` is an instance field. So the constructor also stores the writer in a static `log`, and `Dispose` clears it. Test parallelization is disabled for the assembly, so only one test owns `log` at a time. If `Expect` fails when no test is running, the tail is simply empty. I keep `output` itself as it is, because subclasses may read it.

For `Until` I do not make the one-argument form throw. Callers such as the specials tests use it as a plain wait, and some may well wait for something that is allowed not to happen. Instead it now returns whether the condition held. A call used as a statement still compiles and behaves the same. The loop keeps its bound and its check before each frame, and ends with one more `done()` for the result. The conditions passed in are lookups over `Engine.Objects` or `Find`, so that extra evaluation probably has no side effects. For tests that do want a failure, I add an overload that takes a description of what is awaited and goes through `Expect`. A lambda call with one argument still binds to the old form. I also name the bound as a constant, `Patience`, so the number in the message and in the loop cannot drift apart.

Route lookup gets its own helper, `Route`, which expects the object under "Routes/" and returns its transform. It is used in both `Enemy` and `Special`. That removes a repeated expression and puts the check in one place, rather than writing the same null test twice inline.

`Spawned` needs care about order. Today it resets `minimumCreatePercent` and `specialPercentStep` to 0 before the final `First`, so even a failed spawn leaves those settings cleared. If I called the failing overload of `Until` directly, the assertion would fire before the resets. So I keep the result of the plain `Until`, do both resets, and only then `Expect` it. The final `First` stays and can no longer find nothing.

In `Shoot(GameObject)` I expect the `BoxCollider` before using its center, and the message names the target. I considered also checking that the projected point lies on screen or in front of the camera. But that depends on how the camera stub fills in the depth and the screen size, which still has to be checked. A wrong guess there would make working tests fail, so I leave the projection alone.

Nothing that works today changes its result. `Template`, `Enemy`, `Special` and `Shoot` return and do exactly what they did when their lookups succeed. `Until` waits the same frames and now returns a value callers may ignore. Only the failure path differs: a different exception type with a useful message. Failing tests still fail, and no check gets looser.

A test of the helpers themselves should pin down a few things. `Template` with an unknown name fails with a message containing that name. `Until(() => false, "x")` fails after 1800 frames with "no x after 1800 frames". `Until(() => true)` returns true without running a frame. And a failure message includes a line that the game printed just before it.

@@ -9,11 +9,18 @@
 
 // Starts the game as the start does, from no saved data, and drives it with a player's commands.
 public class Play : IDisposable {
+	// How many frames a wait lasts before it gives up.
+	protected const int Patience = 1800;
+
+	// The output of the test being run, for the messages of its failures.
+	static StringWriter log;
+
 	protected readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
 
 	public Play() {
 		Console.SetOut(output);
+		log = output;
 		File.Delete("playerprefs.txt");
 		Host.Start();
 		UnityEngine.Random.seed = 7;
@@ -21,6 +28,7 @@
 
 	public void Dispose() {
 		Console.SetOut(console);
+		log = null;
 	}
 
 	// The menu of level 1, with what an earlier test left of a round cleared, as a new start has it.
@@ -48,24 +56,51 @@
 	}
 
 	protected static GameObject Template(string name) {
-		return Engine.Objects.First(o => o.name == name && o.transform.parent != null && o.transform.parent.name == "Prefabs");
+		GameObject template = Engine.Objects.FirstOrDefault(o => o.name == name && o.transform.parent != null && o.transform.parent.name == "Prefabs");
+		Expect(template != null, "no template " + name + " under Prefabs");
+		return template;
 	}
 
 	protected static bool Panels(params string[] panels) {
 		return Host.Panels().Where(p => p != "PanelTips").SequenceEqual(panels);
 	}
 
-	protected static void Until(Func<bool> done) {
-		for(int i = 0; i < 1800 && !done(); i++)
+	// Frames pass until done holds or the patience runs out; tells which.
+	protected static bool Until(Func<bool> done) {
+		for(int i = 0; i < Patience && !done(); i++)
 		{
 			Engine.Frame();
 		}
+		return done();
+	}
+
+	// As above, but the test fails, naming what it awaited, when the patience runs out.
+	protected static void Until(Func<bool> done, string awaited) {
+		Expect(Until(done), "no " + awaited + " after " + Patience + " frames");
+	}
+
+	// Fails the test with what went wrong and the last lines the game printed.
+	protected static void Expect(bool holds, string failure) {
+		if(holds)
+		{
+			return;
+		}
+		string[] lines = log == null ? new string[0] : log.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
+		string tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)).ToArray());
+		Assert.True(false, failure + Environment.NewLine + "Last output:" + Environment.NewLine + tail);
+	}
+
+	// The point of this name under Routes.
+	protected static Transform Route(string point) {
+		GameObject route = GameObject.Find("Routes/" + point);
+		Expect(route != null, "no route " + point);
+		return route.transform;
 	}
 
 	// Only this template comes, at this left point, until one more of it is there.
 	protected static GameObject Enemy(string template, string point) {
 		SceneManager.self.zombies = new GameObject[] { Template(template) };
-		SceneManager.self.leftPoints = new Transform[] { GameObject.Find("Routes/" + point).transform };
+		SceneManager.self.leftPoints = new Transform[] { Route(point) };
 		SceneManager.self.chooseLeft();
 		GameManager.self.minimumCreatePercent = 100;
 		return Spawned(template + "(Clone)");
@@ -73,7 +108,7 @@
 
 	protected static GameObject Special(GameObject template, string point = "special2") {
 		SceneManager.self.specials = new GameObject[] { template };
-		SceneManager.self.specialPoints = new Transform[] { GameObject.Find("Routes/" + point).transform };
+		SceneManager.self.specialPoints = new Transform[] { Route(point) };
 		GameManager.self.specialPercentStep = 1000;
 		return Spawned(template.name + "(Clone)");
 	}
@@ -81,15 +116,17 @@
 	static GameObject Spawned(string name) {
 		HashSet<GameObject> before = new HashSet<GameObject>(Engine.Objects.Where(o => o.name == name));
 		GameManager.self.createPercentStep = 0;
-		Until(() => Engine.Objects.Any(o => o.name == name && !before.Contains(o)));
+		bool spawned = Until(() => Engine.Objects.Any(o => o.name == name && !before.Contains(o)));
 		GameManager.self.minimumCreatePercent = 0;
 		GameManager.self.specialPercentStep = 0;
+		Expect(spawned, "no new " + name + " after " + Patience + " frames");
 		return Engine.Objects.First(o => o.name == name && !before.Contains(o));
 	}
 
 	// A tap on the screen point of a collider's center, or of a point in the object's own axes.
 	protected static void Shoot(GameObject target) {
 		BoxCollider box = target.GetComponent<BoxCollider>();
+		Expect(box != null, target.name + " has no BoxCollider to aim at");
 		Shoot(target, box.center);
 	}
 
